The game-over score count-up advances exactly one point per frame. Low scores finish almost at once, but a run worth several hundred points makes the player sit through hundreds of frames before the real score appears. At 60 frames a second, a score of 600 takes about ten seconds. The count should finish within a bounded, designer-adjustable time no matter how high the score is. A tap should optionally jump straight to the final number. Short counts should look exactly as they do today, and the screen still has to work while time is frozen.

Today CountOverScore runs a for loop from 0 to score inclusive. Each pass writes "Score: " plus the value into currentScoreOnGameOver and then does yield return null. The length of the animation is therefore score + 1 frames, tied to the frame rate rather than to any notion of time. That is pleasant for small numbers. But the scores elsewhere in the game clearly reach the 600 range and beyond, and there the count becomes a long wait that the player cannot shorten.

The coroutine is started from gameOverActivated just before Pause() sets Time.timeScale to 0. The existing comment there explains why the count still plays: a coroutine resumed by yield return null keeps going while time is frozen. Any time-based pacing I introduce therefore has to use Time.unscaledDeltaTime. Time.deltaTime would be 0 for the whole game-over screen and the count would never speed up.

I want the count to be bounded by a duration, not to count in a fixed larger step. A fixed step, say 5 per frame, would make a score of 7 jump awkwardly and still leave very large scores slow. Instead I accumulate unscaled elapsed time. Each frame the target value becomes floor(score * elapsed / countUpMaxDuration), but never less than the previous value plus one, and never more than score. The floor of one per frame keeps small scores identical to today. The proportional term takes over only when the score is large enough that one per frame would overrun the duration.

Two examples with countUpMaxDuration at 2 seconds and about 0.0167 seconds per frame. For a score of 5, the proportional term is floor(5 * 0.0167 / 2) = 0 on the first step, so the max picks shown + 1. The display goes 0, 1, 2, 3, 4, 5 over six frames, exactly as the current doc comment promises. For a score of 600, the proportional term is about 5 after the first frame and about 10 after the second, and it keeps growing with elapsed time. The count reaches 600 after roughly 2 seconds of real time, where today it needs 601 frames. A hitch frame with a large unscaled delta cannot overshoot, because the result is clamped with Mathf.Min to score.

The second part of the option is skipping. When skipCountUpOnTap is set, a Input.GetMouseButtonDown(0) during the count sets shown straight to score. Mouse input is simulated from touches by default, so this covers a tap on a phone as well as a click in the editor. The check sits after the yield, where the coroutine resumes within the frame's update cycle and the input state for that frame is valid. A tap that lands on a game-over button still triggers that button. The buttons load a scene or quit, so also completing the count is harmless.

A duration of zero or less should mean "show the score immediately". Rather than divide by that value, I start shown at score when countUpMaxDuration is not positive. The loop then writes the final value on the first pass and breaks without ever reaching the division. The loop is shaped as write, test for completion, yield, advance. That keeps the first visible value at 0 for a normal count, the same as the first iteration of the old for loop. The old loop yielded once more after writing the last value, but nothing follows that yield, so ending on the final write changes nothing visible.

There is a second, smaller gap. gameOverActivated can run again after a revive. If a revive ever came while a long count was still running, the old coroutine would keep writing into currentScoreOnGameOver alongside the new one. Now that counts are meant to be short this is less likely, but I keep a Coroutine handle and stop any previous count before starting the next. That way two counts can never fight over the text. The comment at that call also needs amending, because it should say that the pacing uses unscaled time, not merely that the coroutine survives timeScale 0.

The existing guard stays as it is. When score is not above countOverCounter, nothing is counted or written, as the doc comment says. countOverCounter is still updated on every visible step, so it still holds the last shown value between game overs. Score, highscore saving, medals and the submit panel logic in gameOverActivated are untouched. Callers that only read score or call gameOverActivated, Play, Pause and Menu see no difference.

The two settings are serialized public fields in the file's existing [SerializeField] public style, under their own header, so a designer can tune them on the component. Their defaults are 2 seconds and skipping enabled. Scenes built in code that never set them get those defaults, and the only change there is that high scores finish faster. The doc comment on CountOverScore has to be rewritten. It currently says one step per frame, which becomes true only as a minimum.

A test should pin down several cases. A small score still shows every integer from 0 to score on consecutive frames. A large score reaches exactly score and never a value above it, within about countUpMaxDuration of unscaled time, even with timeScale at 0. A non-positive duration writes the final score on the first frame. With skipping enabled, a simulated click mid-count lands on score on that frame, and with it disabled the count proceeds normally. Finally, calling gameOverActivated twice leaves only one count driving the text.

@@ -39,6 +39,17 @@
     [SerializeField] public GameObject streetMedal;
     [SerializeField] public GameObject seaMedal;
 
+    [Header("Game Over Count-Up")]
+    /// <summary>
+    /// Longest time, in real seconds, the game-over count-up may take; higher scores count in
+    /// larger steps so they still finish within it. Zero or less shows the score at once.
+    /// </summary>
+    [SerializeField] public float countUpMaxDuration = 2f;
+    /// <summary>
+    /// When set, a tap or click during the count-up jumps straight to the final score.
+    /// </summary>
+    [SerializeField] public bool skipCountUpOnTap = true;
+
     [SerializeField] public PlayAd pa;
     [SerializeField] public carController cc;
     [SerializeField] public AudioManager am;
@@ -59,6 +70,10 @@
     /// Last value shown by the count-up, kept between game overs.
     /// </summary>
     private float countOverCounter;
+    /// <summary>
+    /// The running count-up, stopped before a new one starts so two never write the text at once.
+    /// </summary>
+    private Coroutine countUpRoutine;
     public bool revived;
     public bool topTen;
     public bool gameOver;
@@ -183,8 +198,10 @@
         pauseButton.gameObject.SetActive(false);
 
         // The coroutine advances with yield return null, which keeps running while timeScale is 0,
-        // so the count-up still plays on the frozen screen.
-        StartCoroutine(CountOverScore());
+        // and paces itself with unscaled time, so the count-up still plays on the frozen screen.
+        if (countUpRoutine != null)
+            StopCoroutine(countUpRoutine);
+        countUpRoutine = StartCoroutine(CountOverScore());
 
         // During play timeScale is 1 here, so Pause freezes time and stops the car sound.
         Pause();
@@ -193,18 +210,33 @@
 
     #region Score Counter
     /// <summary>
-    /// Shows 0 up to score, one step per frame, so a score of 5 takes six frames; it does nothing
-    /// when score is not above the value left from the previous count.
+    /// Shows 0 up to score, at least one step per frame, so a score of 5 still takes six frames;
+    /// larger scores move in bigger steps so the count ends within countUpMaxDuration real seconds,
+    /// and a tap jumps to the final value when skipCountUpOnTap is set. It does nothing when score
+    /// is not above the value left from the previous count.
     /// </summary>
     IEnumerator CountOverScore()
     {
         if (score > countOverCounter)
         {
-            for (int i = 0; i <= score; i++)
+            // Elapsed time is read unscaled because the game-over screen runs with timeScale 0.
+            float elapsed = 0f;
+            int shown = countUpMaxDuration > 0f ? 0 : score;
+
+            while (true)
             {
-                countOverCounter = i;
+                countOverCounter = shown;
                 currentScoreOnGameOver.text = "Score: " + countOverCounter;
+                if (shown >= score)
+                    break;
+
                 yield return null;
+                elapsed += Time.unscaledDeltaTime;
+
+                if (skipCountUpOnTap && Input.GetMouseButtonDown(0))
+                    shown = score;
+                else
+                    shown = Mathf.Min(score, Mathf.Max(shown + 1, Mathf.FloorToInt(score * elapsed / countUpMaxDuration)));
             }
         }
     }
